Armed crew currently auto-engage any AI enemy they can see, however far away it is. Nothing limits how far out a crew member will pick a fight. We want an optional engagement range: new enemies are only picked up within it. Once a crew member is attacking a target, it should be allowed a small extra margin before being dropped, so an enemy hovering at the edge does not flicker in and out. When no range is configured, the behaviour must stay exactly as it is today. Existing weapon code must keep working unchanged.

Today `GetClosest` asks `_los.GetClosest<DestructableEntity>` for the nearest AI-visible entity from `Owner.Entity.Position.position`, always passing `float.MaxValue` as the range. Its own doc comment says distance never excludes a candidate. `Update` calls it every frame, validates the result (visibility mask, not dead) and then focuses and attacks. Apart from hold fire and the validity check, the only thing that decides whether a crew member engages is line of sight. There is no knob for distance, even though the LoS query already accepts a range argument. That unused parameter is the obvious gap.

The requested feature is an engagement range that defaults to "unlimited". I want a named constant for that default, `UNLIMITED_RANGE`, equal to `float.MaxValue`. Then the default path passes exactly the value it passes today. Two private fields hold the configured range and a disengage margin, initialised to `UNLIMITED_RANGE` and `0f`.

A bare range alone creates a flicker problem. Suppose the range is 10 and an enemy strafes between 9.9 and 10.1. Each frame the LoS query would alternately return it and return nothing. When it returns nothing, the existing `newClosestEntity == null` branch clears `Owner.Target` and `Owner.TargetEntity`. `Update` then sees a null target and calls `ClearToIdleMoveState(false)`. Focus and orientation are reset, and on the next frame the target is re-acquired. That is the thrashing the task asks to avoid. So the feature has two halves: acquisition uses `EngageRange`, and retention uses `EngageRange + DisengageMargin`.

For retention I only touch the null branch of `GetClosest`. If the LoS query returns an enemy inside the engagement range, that enemy is by definition at most `EngageRange` away. A held target that has drifted into the leash band is farther away than that. Switching to the new closest one therefore stays consistent with the existing "closest wins" rule, and I keep the `else if` branch as it is. Only when nothing is inside the range do I check whether the current `Owner.TargetEntity` may be kept. If it may, the branch simply leaves `Owner.Target` and `Owner.TargetEntity` alone.

"Already engaged" needs a precise meaning. The class keeps `prevTarget`, which `Update` assigns only after `PassiveAttack`, and clears whenever the validity check fails. At the time `GetClosest` runs, `prevTarget` is therefore the entity that was actually attacked on the previous frame. The new helper `IsWithinLeash(entity, origin)` requires `entity == prevTarget`. A target merely preserved from an earlier command through `ClearToIdleMoveState(true)` in `Start` is not leashed until this action has attacked it. A target that died or failed the mask check has had `prevTarget` nulled, so it cannot be leashed either.

The helper also returns false whenever `HasEngageRange` is false. This is what keeps the default behaviour byte-for-byte the same. With an unlimited range, `newClosestEntity` is null only when no AI-visible enemy exists at all. Without this guard, the leash (roughly `float.MaxValue`) would keep the old target. Whether `Update`'s `EvaluateMask(Visibility.AI)` check would then reject it probably depends on how the LoS manager and the mask interact. I would rather not find out, so unlimited means "no leash" and the target is cleared exactly as now.

For the distance I compute `origin` once from `Owner.Entity.Position.position` and pass it both to the LoS query and to the helper. The helper uses `Vector3.Distance(origin, entity.Position.position)`. `closestEntity.Position` is already assigned to `Owner.Target`, and the owner's own `Position.position` is already used as a point. The entity's `Position.position` is therefore probably the same kind of transform position. `Vector3` comes from UnityEngine, which the file already imports, so no new using is needed. The comparison is `<=` against `_engageRange + _disengageMargin`. With a limited range, that sum stays finite for any sane margin.

Configuration goes through public properties, because `WeaponController.GetPassiveAttackAction(owner)` builds the concrete subclass with only the owner. Subclasses and callers need a way to set the range after construction or through their own constructors. `EngageRange` normalises its input: NaN, zero, negative values and anything at or above `UNLIMITED_RANGE` (including positive infinity) all become `UNLIMITED_RANGE`. A range of zero or less would otherwise mean "never engage". That is what `holdFire` already expresses, so treating it as "off" is the friendlier reading. `DisengageMargin` turns NaN and negatives into zero. `HasEngageRange` is a read-only convenience that the helper uses too. The range is read in every `GetClosest` call and the margin whenever the leash is checked, so changing them while the action runs takes effect on the next frame.

I also add a constructor overload `(owner, engageRange, disengageMargin)` that does the real initialisation. The existing single-argument constructor chains to it with `UNLIMITED_RANGE` and `0f`. The melee and ranged subclasses keep calling `base(owner)` and get today's behaviour. A subclass that wants a weapon-specific range can call the new overload. The body keeps the same four assignments in the same order and then sets the two properties through their setters, so validation also applies to constructor arguments.

Here is a worked example with the new settings, `EngageRange` 10 and `DisengageMargin` 2, and a single enemy. At distance 9 the query returns it; it is focused, attacked, and becomes `prevTarget`. It retreats to 11: the query returns null, the helper sees it equals `prevTarget`, the range is limited and 11 ≤ 12, so the target is kept and attacked again. At 12.5 the helper returns false, both targets are cleared, and `Update` idles motion and nulls `prevTarget`. If it comes back to 11, it is not re-acquired, because it is outside 10 and no longer `prevTarget`. It has to come within 10 again. Under the present lines, that same enemy would be engaged at 9, 11, 12.5 or 500 alike.

A second example: range 10, margin 2, current target at 11 inside the leash, and a new enemy appears at 8. The query returns the new enemy. The `else if` sees it differs from `closestEntity` and from `Owner.TargetEntity`, reassigns both, and the crew member switches. The held target at 11 is not favoured over a closer one, which matches the class's "closest visible enemy" contract.

The only edge case I cannot fully settle from here is a held target that loses sight while inside the leash. `GetClosest` will keep it, but `Update` still runs its validity check afterwards. `EvaluateMask(Visibility.AI)` is probably what reflects visibility, so a target out of sight should be dropped there, as today. This needs checking against the LoS manager.

Comments must follow the behaviour. The header comment says each Update picks "the closest visible AI enemy". It now needs to mention the engagement range and the leash. The `GetClosest` doc says `float.MaxValue` means distance never excludes a candidate; that is now only true of the default. The call site in `Update` gets a one-line note that it may keep last frame's target. The existing comment about `closestEntity` not being cleared stays true, as do the `prevTarget` and dead-target comments.

Tests should pin down five things. With default settings, a far visible enemy is still engaged and a vanished one is still cleared, as before. With a range, an enemy beyond it is ignored. An attacked target inside range plus margin is retained, and one beyond it is dropped. A target that was never attacked is not retained. A closer enemy inside range replaces a leashed target. The setters need cases as well: 0, -1, NaN and positive infinity for the range all read back as `UNLIMITED_RANGE`, and a negative margin reads back as 0.

@@ -2,8 +2,10 @@
  * Per-frame auto-targeting for armed crew members. Start falls back to CrewIdleAction when no
  * weapon is equipped. Otherwise it resets motion while keeping targets, caches the weapon, and
  * subscribes to sight gained, sight lost and equipment changes. Cancel, Override and Complete all
- * unsubscribe through OnExitAction. Each Update picks the closest visible AI enemy and, if it is a
- * valid living target, focuses it and calls PassiveAttack, which subclasses fill in. prevTarget
+ * unsubscribe through OnExitAction. Each Update picks the closest visible AI enemy inside the
+ * engagement range (unlimited unless configured) and, if it is a valid living target, focuses it
+ * and calls PassiveAttack, which subclasses fill in. With a limited range, a target attacked on the
+ * previous frame is kept until it moves past the range plus the disengage margin. prevTarget
  * holds the last frame's attacked target, so subclasses can tell a kept target from a new one.
  */
 using RENNOTIA.Nullpoint.Behavior;
@@ -21,6 +23,14 @@
 
     public const Visibility AGGRO_MASK = Visibility.AI;
 
+    /// <summary>
+    /// Engagement range meaning "no limit": any enemy in sight may be engaged, whatever its distance.
+    /// </summary>
+    public const float UNLIMITED_RANGE = float.MaxValue;
+
+    private float _engageRange = UNLIMITED_RANGE;
+    private float _disengageMargin = 0f;
+
     protected CommandActionPropertyMonitor<bool> holdFire;
     protected WeaponModule _weaponModule;
     protected WeaponController _weaponController;
@@ -34,15 +44,56 @@
     /// </summary>
     protected string internalState = string.Empty;
 
-    public PassiveAttackAction(CrewAgentBehaviors owner) : base(owner) {
+    public PassiveAttackAction(CrewAgentBehaviors owner) : this(owner, UNLIMITED_RANGE, 0f) {
+    }
+
+    /// <summary>
+    /// Creates the action with an engagement range and a disengage margin. Both go through the
+    /// EngageRange and DisengageMargin setters, so out-of-range values are normalised the same way.
+    /// </summary>
+    public PassiveAttackAction(CrewAgentBehaviors owner, float engageRange, float disengageMargin) : base(owner) {
         _weaponModule = owner.Entity.weaponMod;
         _agentMotor = owner.Entity.agent;
         holdFire = owner.HoldFire;
         _los = owner.Entity.los_Manager;
+        EngageRange = engageRange;
+        DisengageMargin = disengageMargin;
     }
 
     public override bool IsChainable {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Farthest distance from the owner at which a new enemy is picked up. NaN, values that are not
+    /// positive and values at or above UNLIMITED_RANGE all mean no limit. Read every frame, so a
+    /// change takes effect on the next Update.
+    /// </summary>
+    public float EngageRange {
+        get { return _engageRange; }
+        set {
+            if(float.IsNaN(value) || value <= 0f || value >= UNLIMITED_RANGE) {
+                _engageRange = UNLIMITED_RANGE;
+            } else {
+                _engageRange = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra distance beyond EngageRange that a target attacked on the previous frame may move before
+    /// it is dropped. Negative or NaN values count as zero. Has no effect while the range is unlimited.
+    /// </summary>
+    public float DisengageMargin {
+        get { return _disengageMargin; }
+        set { _disengageMargin = float.IsNaN(value) || value < 0f ? 0f : value; }
+    }
+
+    /// <summary>
+    /// True when EngageRange limits targeting.
+    /// </summary>
+    public bool HasEngageRange {
+        get { return _engageRange < UNLIMITED_RANGE; }
     }
 
     /// <summary>
@@ -118,22 +169,42 @@
     }
 
     /// <summary>
-    /// Asks the LoS manager for the nearest DestructableEntity with AI visibility from the owner's
-    /// position. float.MaxValue as range means distance never excludes a candidate.
+    /// Asks the LoS manager for the nearest DestructableEntity with AI visibility within EngageRange
+    /// of the owner's position. With the default UNLIMITED_RANGE, distance never excludes a candidate.
     /// </summary>
     protected void GetClosest() {
-        DestructableEntity newClosestEntity = _los.GetClosest<DestructableEntity>(Visibility.AI, Owner.Entity.Position.position, float.MaxValue);
+        Vector3 origin = Owner.Entity.Position.position;
+        DestructableEntity newClosestEntity = _los.GetClosest<DestructableEntity>(Visibility.AI, origin, _engageRange);
 
         // closestEntity is not cleared here; the target is reassigned whenever it differs from the
         // closest enemy, so an enemy that reappears after losing sight is engaged again.
         if(newClosestEntity == null) {
-            Owner.Target       = null;
-            Owner.TargetEntity = null;
+            // Nothing inside the engagement range. A target attacked last frame is kept while it stays
+            // inside the leash, so an enemy hovering at the edge of the range is not dropped and
+            // re-acquired over and over.
+            if(!IsWithinLeash(Owner.TargetEntity, origin)) {
+                Owner.Target       = null;
+                Owner.TargetEntity = null;
+            }
         } else if (newClosestEntity != closestEntity || Owner.TargetEntity != newClosestEntity) {
 		closestEntity      = newClosestEntity;
             Owner.Target       = closestEntity.Position;
             Owner.TargetEntity = closestEntity;
         }
+    }
+
+    /// <summary>
+    /// True when the entity was attacked on the previous frame, a range is configured and the entity
+    /// is no farther from origin than EngageRange plus DisengageMargin. Always false while the range
+    /// is unlimited, so by default a target is dropped as soon as no enemy is found.
+    /// </summary>
+    protected bool IsWithinLeash(DestructableEntity entity, Vector3 origin) {
+        if(entity == null || entity != prevTarget || !HasEngageRange) {
+            return false;
+        }
+
+        float leash = _engageRange + _disengageMargin;
+        return Vector3.Distance(origin, entity.Position.position) <= leash;
     }
 
     protected void FocusTarget() {
@@ -156,6 +227,7 @@
             return;
         }
 
+        // Picks a target within EngageRange, or keeps last frame's target while it is inside the leash.
         GetClosest();
 
         // Example: if the closest enemy's health reports dead this frame, motion is reset, targets
